The obstacle tests check every size-dependent part only at one size, 1.5, with a close distance of 3.7. A type that ignored the size or close distance passed to Init and hard-coded those numbers would still pass. Obstacles should be shown to follow whatever size and close distance they are given.

Two other checks are looser than they look. The draw test's rounded shares allow stray draws of types that are not in the level. The grouping test never checks that the first obstacle actually opens a group.

The placement test starts the Fly world and spawns one obstacle of every type from the pool at x 3, y 4, a hundred units ahead of the plane. It gives each a turn speed of 10 and calls `Init(2, H, 3.7f)` with H fixed at 1.5. It then checks local positions and scales. Several of these expectations are written in terms of H: `GapNormal/Top` at H, `GapNormal/Bottom` at -H, the cross halves at ±H, `GapDouble/Middle` at H, `HoleRound/Hole` scaled to (H, H, 1) and `LaserFixed/Laser` to H in every axis. The moving parts are tested the same way. The cross ends level with its halves at ∓H in x, the double's middle reaches -H, and the closing gap closes to a tenth of H. The comments also tie the hole pieces to Init: each ends 3.7 below its opening place, "the same 3.7 that was passed to Init".

The weakness is that every one of those relations is observed at a single point. Because the test uses H = 1.5 and 3.7 and nothing else, "follows H" cannot be told apart from "always 1.5". A gap type that positioned its top at a literal 1.5 would satisfy `Assert.Equal(H, ...)`. A hole piece that always dropped 3.7 would satisfy the closing check. The comments promise proportionality, but the test only proves one sample.

I want a second placement test that spawns the same set with a different size and close distance, 2.5 and 2.2. It then checks exactly the relations the first test states in terms of H and 3.7. With size 2.5, `GapNormal/Top` must be at 2.5 rather than 1.5, and `LaserFixed/Laser` must scale to (2.5, 2.5, 2.5). The closing gap's top must settle at 0.25 instead of 0.15. For the holes, the first test's targets are 23.8 and 20.8, which are 27.5 − 3.7 and 24.5 − 3.7. Under the new test they become the opening place minus 2.2.

The spawning loop is currently written inline in the first test, filling the static `_Spawned` that `Part` and `Reaches` read. Copying it would duplicate ten lines that differ only in two arguments. I will move it into a private helper that takes the size and close distance, fills `_Spawned` afresh and returns the z it used. The first test's Air assertion needs that z. The first test then calls it with H and 3.7f, so its spawns, positions and turn speeds stay exactly as they are. An alternative would be to turn the first test into a theory over sizes. But many of its literals (5, 25, 22, 3.5, 7.5, the wave at ±2) are not written as functions of H. I do not know how they relate to size, so parameterising them would mean guessing. A separate fact that checks only the size-dependent parts avoids that.

I deliberately do not assume the hole pieces' opening places under the new arguments. The first test pins them at 27.5 and 24.5 for (1.5, 3.7), but nothing in the file says whether they depend on either argument. So the new test reads `HoleClosing/Side0/Piece` and `Side1/Piece` right after spawning, before any frame is stepped. It then asserts each ends `close` below where it began. This isolates the one claim the existing comment makes, that the travel equals the close distance.

Timing needs care because `Reaches` advances the shared engine and each call starts where the previous one stopped. In the first test the cross gets 6 seconds and the double 4 more. With a larger size the double's middle has further to go, from 2.5 down to -2.5. The cross halves also may take longer. I give each 10 seconds. That is harmless, since `Reaches` returns as soon as the part is within 0.001. The closing gap keeps its 30-second budget to wait for the plane, and the bottom keeps 0.1 seconds because it moves with the top.

The hole pieces in the first test finish within 0.1 seconds of the closing gap. With a shorter close distance and a different gap target, the two need not end on the same frame any more. So each hole piece gets up to 30 seconds. Again, the early exit means no extra frames are stepped once the target is hit.

The new test also repeats the Air checks at the new size. Air must still sit at (0, 0, z) with turn speed 4, whatever Init received. That confirms the replacement of position and speed does not depend on the size. I leave the rock's random scale out, since nothing suggests it depends on size.

Moving the loop into the helper makes some comments false, and I mend them. The "set above" in the first test's Air comment now refers to the helper. The `_Spawned` summary says only the placement test fills it, which is no longer true. The file header says three things are checked and that the first test spawns the set. The comment about spawning at x 3, y 4 stays at the call site in the first test, since that is where the Air position assertion relies on it.

The draw test has a second, smaller gap. It counts 4000 regular draws at level 0 into a 13-slot array, and compares only types 0, 5, 4 and 10 after rounding each to the nearest 250. The running totals 3, 5, 7, 8 mean those four types carry the whole weight of 8, so no other type should ever come up. Rounding hides strays, though. For example, counts of 1400, 1000, 1000, 500 with 100 draws of some other type round to 1500, 1000, 1000, 500 (1400 / 250 = 5.6, rounded to 6) and pass today. I add an exact check that the four counts sum to 4000. That fails on any draw outside the level without loosening the share comparison. I update the header's description of the level test to match.

The grouping test checks each boundary by looking at the obstacle before a place-0 obstacle. The very first recorded obstacle, id 0, is never checked as a group opener. If the round started mid-group at place 3, the loop would begin comparing from id 1 and could still pass. The test already relies on ids running from 0, since it reads `seen[i - 1]` by key, so `seen[0]` exists whenever the loop runs. I assert that its place is 0 before counting boundaries. I use a float literal, since the stored place is a float.

None of this changes what the helpers `Part` and `Reaches` do, and no existing assertion is dropped or widened. The first test calls the helper with the arguments it used inline, in the same order over `FlyObstacles.Types`, so its dictionary and positions are as before. The new test starts its own world, like the others. `_Spawned` is simply replaced by its own spawn set, and `Part` and `Reaches` then read from that set.

To sum up what the new cases pin down: parts stated in terms of H move with the size; the closing gap narrows to a tenth of whatever size is given; hole pieces travel exactly the close distance; the level pool admits only its weighted types; and a normal round opens with place 0.

@@ -1,10 +1,12 @@
 /*
- * Checks three things about obstacles: how each type lays out and moves its parts, how
- * CollisionContainer draws types and levels by weight and average score, and how a normal round
- * spaces groups of obstacles by distance and by beat. The first test spawns one of each type from
- * the pool and keeps them in _Spawned, which Part and Reaches read. Reaches advances the shared
+ * Checks four things about obstacles: how each type lays out and moves its parts, that those
+ * parts follow the size and close distance given to Init, how CollisionContainer draws types and
+ * levels by weight and average score, and how a normal round spaces groups of obstacles by
+ * distance and by beat. The first two tests each spawn one of each type from the pool through
+ * Spawn, which keeps them in _Spawned for Part and Reaches to read. Reaches advances the shared
  * engine, so its calls run in the order written and each starts where the one before stopped. The
- * level test samples draws in bulk and compares rounded shares.
+ * level test samples draws in bulk, compares rounded shares and checks that no type outside the
+ * level is drawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,8 @@
         private const float H = 1.5f;
 
         /// <summary>
-        /// Filled only by the placement test; Part cannot find anything until that test has run.
+        /// Filled by Spawn, which the two placement tests call; Part cannot find anything before
+        /// one of them has.
         /// </summary>
         private static Dictionary<string, PlaneCollision> _Spawned;
 
@@ -50,21 +53,32 @@
             return Mathf.Abs(Part(path).localPosition.y - y) <= 0.001f;
         }
 
-        [Fact]
-        public void EachTypePlacesAndMovesItsPartsForTheOpening()
-        {
-            World.Run(World.Start("Fly"), "wait 3");
+        /// <summary>
+        /// Spawns one obstacle of each type from the pool at x 3, y 4, a hundred units ahead of the
+        /// plane, sets its turn speed to 10 and initialises it with the given size and close
+        /// distance. Replaces _Spawned with the new set by type name and returns the z used.
+        /// </summary>
+        private static float Spawn(float size, float close)
+        {
             _Spawned = new Dictionary<string, PlaneCollision>();
             float z = PlaneController.Instance.transform.position.z + 100;
             for (int i = 0; i < FlyObstacles.Types.Length; i++)
             {
-                // Each type is spawned at x 3, y 4, a hundred units ahead of the plane. Air is
-                // expected to disregard that position.
                 PlaneCollision c = KPool.Spawn(CollisionContainer.Instance.collisionArr[i].normal, new Vector3(3, 4, z), Quaternion.identity);
                 c.rotateSpeed = 10;
-                c.Init(2, H, 3.7f);
+                c.Init(2, size, close);
                 _Spawned[FlyObstacles.Types[i]] = c;
             }
+            return z;
+        }
+
+        [Fact]
+        public void EachTypePlacesAndMovesItsPartsForTheOpening()
+        {
+            World.Run(World.Start("Fly"), "wait 3");
+            // Each type is spawned at x 3, y 4, a hundred units ahead of the plane. Air is expected
+            // to disregard that position.
+            float z = Spawn(H, 3.7f);
             string[] parts = { "GapNormal/Top", "GapNormal/Bottom", "GapClosing/Top", "GapClosing/Bottom", "GapCross/TopLeft",
                 "GapCross/BottomRight", "GapDouble/Middle", "GapDouble/Top", "GapDouble/Bottom", "HoleRect/Side0/Piece",
                 "HoleRect/Side1/Piece", "HoleClosing/Side0/Piece", "HoleClosing/Side1/Piece", "LaserRect/Side3/Beam",
@@ -81,7 +95,7 @@
             Assert.Equal(new Vector3(7.5f, 1, 0.5f), Part("LaserRect/Side3/Beam").localScale);
             Assert.Equal(0.03f, Part("Roller/Pedestal").localPosition.magnitude, 4);
             // Air is expected on the axis with its own turn speed of 4, replacing the position and
-            // the speed of 10 set above.
+            // the speed of 10 that Spawn sets.
             Assert.Equal(new Vector3(0, 0, z), _Spawned["Air"].transform.position);
             Assert.Equal(4, _Spawned["Air"].rotateSpeed, 4);
             Transform rock = Part("Flow/Rock");
@@ -106,6 +120,43 @@
         }
 
         [Fact]
+        public void PartsFollowTheSizeAndCloseDistanceGivenToInit()
+        {
+            // Both differ from H and 3.7, so a part that kept the first test's numbers fails here.
+            const float size = 2.5f, close = 2.2f;
+            World.Run(World.Start("Fly"), "wait 3");
+            float z = Spawn(size, close);
+            // The parts that the first test expects at plus or minus H sit at plus or minus the new
+            // size. ys[i] is the local y expected for parts[i], as in the first test.
+            string[] parts = { "GapNormal/Top", "GapNormal/Bottom", "GapCross/TopLeft", "GapCross/BottomRight", "GapDouble/Middle" };
+            float[] ys = { size, -size, size, -size, size };
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Assert.Equal(ys[i], Part(parts[i]).localPosition.y, 4);
+            }
+            Assert.Equal(new Vector3(size, size, 1), Part("HoleRound/Hole").localScale);
+            Assert.Equal(Vector3.one * size, Part("LaserFixed/Laser").localScale);
+            // Air still replaces the spawn place and the speed of 10, whatever the size.
+            Assert.Equal(new Vector3(0, 0, z), _Spawned["Air"].transform.position);
+            Assert.Equal(4, _Spawned["Air"].rotateSpeed, 4);
+            // The hole pieces' opening places are read before any frame is stepped, so that only
+            // the distance they travel rests on close.
+            float side0 = Part("HoleClosing/Side0/Piece").localPosition.y, side1 = Part("HoleClosing/Side1/Piece").localPosition.y;
+            // The cross and the double move by the new size. Each gets more time than in the first
+            // test, because a larger size may mean a longer way.
+            Assert.True(Reaches("GapCross/TopLeft", 0, 10));
+            Assert.Equal(new[] { -size, size }, new[] { Part("GapCross/TopLeft").localPosition.x, Part("GapCross/BottomRight").localPosition.x });
+            Assert.True(Reaches("GapDouble/Middle", -size, 10));
+            // The closing gap closes to a tenth of the new size, the bottom again moving with the
+            // top.
+            Assert.True(Reaches("GapClosing/Top", size * 0.1f, 30) && Reaches("GapClosing/Bottom", -size * 0.1f, 0.1f));
+            // Each hole piece ends close below its opening place. The pieces get up to 30 seconds
+            // each, since with another close they need not finish on the same frame as the gap.
+            Assert.True(Reaches("HoleClosing/Side0/Piece", side0 - close, 30) && Reaches("HoleClosing/Side1/Piece", side1 - close, 30));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
         public void DrawsFollowTheRunningWeightsAndLevelsOpenWithTheAverage()
         {
             World.Run(World.Start("Fly"), "wait 1");
@@ -127,6 +178,9 @@
             }
             // Running totals 3, 5, 7, 8 over types 0, 5, 4, 10.
             Assert.Equal(new[] { 1500, 1000, 1000, 500 }, new[] { counts[0], counts[5], counts[4], counts[10] }.Select(c => (int)Mathf.Round(c / 250f) * 250));
+            // Those four types hold the whole running total of 8, so every one of the 4000 regular
+            // draws must be one of them; rounding alone would hide a few strays.
+            Assert.Equal(4000, counts[0] + counts[5] + counts[4] + counts[10]);
             GameManager.ShowTouchGuide = false;
             // Without the guide and at the starting average, only levels 0 and 1 come up. An
             // average of 6 adds levels 2 and 3, and marking level 1 as not spawned in the current
@@ -203,6 +257,8 @@
                     }
                 }
             }
+            // The first obstacle of the round opens the first group.
+            Assert.Equal(0f, seen[0][1]);
             int boundaries = 0;
             // Ids must run 0, 1, 2 and so on, because seen[i - 1] and seen[i] are read by key; a
             // skipped id throws.
